When the trade server stand-in cannot start, the fixture assumes another run holds the port and keeps trying for ten minutes, whatever actually went wrong. A fault unrelated to the port therefore looks like a hung test run, and the bare error that finally appears does not mention the port. Waiting for another run to let go of the port must go on as it does now, up to the same limit. A start that keeps failing while nobody holds the port should fail within seconds. In both cases the error should give the port, whether it was held, and the original cause.

The fixture's constructor builds the server and then loops on Server.Start() until it succeeds. The comment over the loop gives the reason: another run on the machine may hold the port for a while. The catch clause does not check for that reason, though. It takes every Exception as long as attempt is below 600 and sleeps one second, so a fault that can never heal is treated just like a busy port.

Suppose Start() throws every time for a cause that has nothing to do with the port. Today the filter holds for attempt 0 through 599, which makes 600 sleeps, and only the failure at attempt 600 escapes. That is 601 starts and at least ten minutes of silence, followed by the raw exception with nothing about the port or the wait. Every test class that takes this fixture sits behind that, because the constructor has to finish first.

The obvious narrow repair is to filter on the exception type. I don't trust that here, because it depends on how Start() reports a port in use. It may be a SocketException, a wrapper around one, or something from an HTTP listener, and that probably differs between Mono and other runtimes. A wrong guess would break the case that works today. Asking the port itself is sturdier: after a failed start I try to bind it, and only an address-already-in-use error counts as held. That answer doesn't depend on what Start() throws.

For the probe I bind a TcpListener to IPAddress.Any rather than loopback, since I don't know which address the stand-in binds, and on Linux the wildcard bind also collides with a listener on any single address. A connection attempt would be weaker, as it misses a port that is bound but not accepting. The probe has to be stopped in a finally block whether or not it started, because otherwise a long wait leaves one unclosed socket behind per second. Other socket errors, such as access denied, don't mean another run has the port, so they count as not held.

One look at the port is not enough to give up on. The other run may let go between our failed start and the probe, and two waiting runs can briefly trip over each other's probes. So I count failures in a row with the port not held and give up at the third, and any look that finds the port held sets the count back to zero. In the race, the count reaches one, a second passes, and the next start should succeed. A fault independent of the port gives counts of one, two and three, so the fixture throws after three starts and two sleeps, about two seconds in all.

The legitimate wait keeps its length. If another run holds the port for twenty seconds, today's loop fails about twenty times and then starts; the new one does the same, with the count staying at zero. If the port is never released, waits runs from 0 to 600, so there are still 601 starts with 600 one-second sleeps between them. What changes is the end: an InvalidOperationException names the port, says whether the last look found it held, repeats the original message and carries the original as its inner exception. Anyone reading a failed run then knows whether to look for another process or for a fault in the start.

I move the loop into its own method, because the constructor already deals with the base directory and the added decision would bury that. The two limits become private constants beside Port, with the 600 unchanged. Port stays public and fixed, since the plug-in configs name it; picking some other free port would avoid the wait but leave those configs pointing at the wrong place. Tests that call fixture.Communicate("Bank") or fixture.LogOn("Issue") need no change.

One gap remains. If Start() takes the port and then fails at a later step without releasing it, the probe finds the port held by our own process and the full wait applies, as it does now. Calling Server.Stop() after each failure might cure that, but whether Stop is safe on a server that never started has to be checked first, so I leave it alone.

A test should pin both sides. With a listener holding the port and releasing it after a few seconds, constructing the fixture should succeed. With the port free and a start that always fails, it should throw within seconds and keep the original as InnerException. The first has to run while no shared fixture owns the port, and the second probably needs a way to make the server fail, so both take some arranging outside the usual collection.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Sockets;
 using System.Xml.Linq;
 using CommunicateHttpXML.Communicate;
 using CommunicateInterface.Zenvovel.Interface;
@@ -20,6 +22,12 @@
     {
         public const int Port = 16876;
 
+        // How often a failed start is waited on, a second each time, while the port is held.
+        private const int MaxWaits = 600;
+
+        // So many failed starts in a row with the port not held show that the port is not the cause.
+        private const int MaxFreeFailures = 3;
+
         public TradeServerFixture()
         {
             // The program's base directory ends with a separator, and the views append relative paths
@@ -31,19 +39,7 @@
             }
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             Server = new TradeServer.TradeServer(Port, TradeServer.TradeServer.DefaultDataPath());
-            // Another run on this machine may hold the port for a while: wait for it.
-            for (int attempt = 0; ; attempt++)
-            {
-                try
-                {
-                    Server.Start();
-                    break;
-                }
-                catch (Exception) when (attempt < 600)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-            }
+            StartServer();
         }
 
         public TradeServer.TradeServer Server { get; private set; }
@@ -69,6 +65,53 @@
             ((List<XElement>)FormTestHelpers.Call(data, "Table", table)).AddRange(records);
         }
 
+        /// <summary>
+        /// Starts the stand-in. Another run on this machine may hold the port for a while: wait for it.
+        /// A start that keeps failing with the port not held has another cause and is given up soon.
+        /// </summary>
+        private void StartServer()
+        {
+            int freeFailures = 0;
+            for (int waits = 0; ; waits++)
+            {
+                try
+                {
+                    Server.Start();
+                    return;
+                }
+                catch (Exception failure)
+                {
+                    // The other run may let go just before this look, so one free port proves nothing yet.
+                    bool held = PortIsHeld();
+                    freeFailures = held ? 0 : freeFailures + 1;
+                    if (freeFailures == MaxFreeFailures || waits == MaxWaits)
+                    {
+                        throw new InvalidOperationException("The trade server stand-in did not start; port " + Port + (held ? " is held: " : " is not held: ") + failure.Message, failure);
+                    }
+                }
+                System.Threading.Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>Whether the port is in use, found by binding it for a moment.</summary>
+        private static bool PortIsHeld()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Any, Port);
+            try
+            {
+                probe.Start();
+                return false;
+            }
+            catch (SocketException failure)
+            {
+                return failure.SocketErrorCode == SocketError.AddressAlreadyInUse;
+            }
+            finally
+            {
+                probe.Stop();
+            }
+        }
+
         public void Dispose()
         {
             Server.Stop();
